When a frame lists size-only modules, or modules whose texture is missing, its mesh still carries collapsed quads at the origin, which stretch its bounds. Size-only modules are also logged as missing textures, and an unknown module id can abort the whole build. Frame meshes should contain only drawable modules, skip size-only ones silently, and log and skip unknown ids so that the other frames still get built.

GenerateMeshes sizes its three arrays for every entry in a frame's ModuleList and hands GetMesh the loop index as the slot to fill. When GetMesh returns false, the loop only logs "Texture null" and moves on, so that slot keeps its zeros. The existing comment admits this and calls the result degenerate triangles. They draw nothing, but the four zero vertices are real points at the origin, and Unity includes them when it works out the mesh bounds.

Take a frame with two entries, first a size-only module and then an image module whose quad spans x 100 to 116. At present the mesh gets 8 vertices and 12 indices: slot 0 is all zeros, slot 1 holds the image, and the bounds run from x 0 to 116. The log also reports a null texture for a module that never has one. With the new loop the size-only entry is passed over, the image lands in slot 0, and the mesh has 4 vertices and 6 indices with bounds from 100 to 116.

An entry whose module id was never resolved is worse. Its ModuleIndex is -1, and nothing in the loop checks that before calling GetMesh, which probably looks the module up by that index and throws. One bad id would then stop every later frame from getting its mesh. In the new loop such an entry is logged with its frame id and module id and skipped. I keep that message distinct from the texture one because the remedy differs: one points at the sprite data, the other at the materials.

I keep a separate quad counter that advances only when GetMesh succeeds, and trim the arrays afterwards if any entry was left out. Counting drawable modules beforehand is the obvious alternative, but whether a texture can be found is only known once GetMesh has tried, so a first pass would have to repeat that work. Reusing the slot after a failure relies on GetMesh leaving the arrays untouched when it returns false, which the current comment about zeros already implies. Frames where every entry draws never reach the trimming and keep their present layout.

A frame made up only of size-only modules ends with three empty arrays, the same sizes a frame with no entries already gets. The visible consequence for other code is that a quad's position no longer always equals its index in ModuleList; AuroraSpriteCreator just assigns the finished mesh, but it still has to be checked that nothing reads vertices by module number. The comments on Frame and on GenerateMeshes both describe the old layout, so they change as well. A test should pin the vertex and index counts for the mixed frame above, its bounds, and that a frame following one with an unknown id still receives its mesh.

@@ -36,7 +36,8 @@
 	
 	#region ModuleSpriteEntity - Frame
 	/// <summary>
-	/// Mesh joins one quad per entry in ModuleList and stays null until GenerateMeshes runs.
+	/// Mesh joins one quad per drawable entry in ModuleList, in list order, and stays null until
+	/// GenerateMeshes runs.
 	/// </summary>
 	public class Frame {
 		public string Name;
@@ -601,8 +602,9 @@
 	
 	/// <summary>
 	/// Rebuilds the mesh of every frame. If image 0 has no texture, the materials are fetched again
-	/// by name first. A module whose texture is still missing is logged and keeps zeros in its four
-	/// vertices and six indices, giving degenerate triangles.
+	/// by name first. Only modules that can be drawn get a quad: a size-only module is passed over
+	/// silently, while one with an unknown id or a texture that is still missing is logged and left
+	/// out. A quad's position in the mesh can therefore be lower than its index in ModuleList.
 	/// </summary>
 	public void GenerateMeshes() {
 		Texture tex = GetTexture(0);
@@ -626,10 +628,33 @@
 			int[] tris = new int[moduleCount*6]; // 6 indices per module ( 2 tris )
 
 			
+			// Counts the quads written so far; a skipped module leaves its slot to the next one.
+			int quadCount = 0;
 			for (int i = 0; i < moduleCount; i++) {
-				if (!GetMesh(vertices, uvs, tris, i, _frameList[fi].ModuleList[i], _frameList[fi].ModuleList[i].Flags)) {
-					Debug.Log(string.Format("Texture null @ frame id: {0} module id: {1}", _frameList[fi].Id, _frameList[fi].ModuleList[i].ModuleId));
+				FrameModule frmModule = _frameList[fi].ModuleList[i];
+				
+				if (frmModule.ModuleIndex < 0) {
+					Debug.Log(string.Format("Module not found @ frame id: {0} module id: {1}", _frameList[fi].Id, frmModule.ModuleId));
+					continue;
 				}
+				
+				// A size-only module has nothing to draw.
+				if (GetModuleByIndex(frmModule.ModuleIndex).Type == ModuleType.RectArea) {
+					continue;
+				}
+				
+				if (GetMesh(vertices, uvs, tris, quadCount, frmModule, frmModule.Flags)) {
+					quadCount++;
+				} else {
+					Debug.Log(string.Format("Texture null @ frame id: {0} module id: {1}", _frameList[fi].Id, frmModule.ModuleId));
+				}
+			}
+			
+			// Unused slots would leave vertices at the origin and stretch the mesh bounds.
+			if (quadCount < moduleCount) {
+				System.Array.Resize(ref vertices, quadCount*4);
+				System.Array.Resize(ref uvs, quadCount*4);
+				System.Array.Resize(ref tris, quadCount*6);
 			}
 			
 			_frameList[fi].Mesh.vertices = vertices;
